The graph editor view model passes every graph change on as an event, but it never says whether the use case on screen has been changed since it was loaded. A host window that wants to enable a revert button or warn about edits must keep that state itself. There is also no way to fetch the selected use case again: selecting the same entry does nothing, so after a failed query the user must pick another use case and come back. Please expose a bindable modified state for the shown graph, and let callers reload the current selection from the host.

The handler that receives graph changes, usecaseDataViewModel_GraphModified, only checks whether OnGraphModified has subscribers and raises it. Nothing is remembered. Anyone who wants to know later whether the displayed graph has been touched has to subscribe from the start, keep a flag, and work out when to clear it. This view model already sees both ends of that story, the change events and the publishing of a new use case, so it is the natural owner of the state.

The second gap is in selection. SelectedUsecaseChanged runs from a dependency-property callback, and WPF calls such a callback only when the value really changes. Assigning SelectedUsecaseInfo the object it already holds therefore loads nothing. That hurts most in the failure branch, where a message box appears and the previously shown use case stays in CurrentContent. By then the selection already points at the new entry, so choosing it again is silent.

For the state I add a read-only-to-outsiders property, IsCurrentGraphModified, with a protected setter like IsGraphEditingInProgress next to it. I don't reuse IsGraphEditingInProgress, because its name speaks of an operation under way rather than of edits since the last load, and bindings may rely on that meaning. The new setter also differs in one respect: it notifies only when the value changes. A long editing session raises many graph changes, and a binding needs to hear about the first one only.

The place to clear the flag matters. Clearing it inside SelectedUsecaseChanged looks obvious, but that method is virtual and OBPMGraphEditorViewModel overrides it, so a reset there could be bypassed. The CurrentContentViewModel setter is a better point: whoever publishes a new view model passes through it, and a new view model means a freshly shown graph. I expect the derived class to publish its content through that property as well, but that still has to be checked.

Inside that setter I clear the flag after the field is assigned and before the CurrentContentViewModel notification. A listener reacting to either notification then finds the new view model together with a false flag. When the flag was already false nothing extra is raised, so an ordinary switch between untouched use cases gives the same notifications as today. When it was true there is one additional notification, and the comment above the two assignments needs to say so.

In the change handler I set the flag before raising OnGraphModified, so a subscriber that reads it during the event gets true. It also has to sit outside the subscriber check, or a window that only binds to the property would never see it move. The derived class calls this same handler for its own changes, so those count too without any work there. The event itself keeps its sender and arguments.

For reloading I add ReloadSelectedUsecase, which calls SelectedUsecaseChanged with the current selection as both old and new value. The alternative of setting SelectedUsecaseInfo to null and back would push null through the callback, and SelectedUsecaseChanged reads UsecaseId without a null check, so it would throw. Going through the virtual method also keeps whatever the override does for loading. With nothing selected, the new method returns false before calling anything.

The method returns a bool, because a caller such as a revert button needs to know whether fresh content arrived. SelectedUsecaseChanged returns void and its signature has to stay because of the override, so I compare the published view model before and after the call: a different instance means success. On failure the existing message box still appears, the old content stays, and the flag keeps its value, which is right because the edits are still on screen.

Take use case A, shown and then given one new connection. Today the event fires and no state remains; with the new lines IsCurrentGraphModified goes from false to true, and a second connection raises no further notification for it. Suppose the user now selects B and the host query fails. A stays visible, still marked as modified, while SelectedUsecaseInfo is B. Today assigning B again does nothing. Calling ReloadSelectedUsecase asks for B again, and if the host answers, B is shown, the flag becomes false and the call returns true.

Reloading shows what the host returns at that moment. If the host hands out a graph object that the editor changes in place, or if it has already stored the edits, the reload will not undo them; that depends on the host and needs checking. Nor does the method ask for confirmation, which I leave to the caller, who can read the flag first. A test with a fake host should pin down the flag after load, change, reload and failed reload, the single notification for repeated changes, the flag being true during OnGraphModified, and the false result without a selection.

@@ -61,6 +61,26 @@
             }
         }
 
+        protected bool _isCurrentGraphModified = false;
+        /// <summary>
+        /// True once the graph shown in CurrentContentViewModel has been changed. It becomes false
+        /// again when a newly loaded use case is published.
+        /// </summary>
+        public bool IsCurrentGraphModified
+        {
+            get { return _isCurrentGraphModified; }
+            // Only real changes of the value are notified, because every single graph change sets
+            // the flag again.
+            protected set
+            {
+                if (_isCurrentGraphModified != value)
+                {
+                    _isCurrentGraphModified = value;
+                    RaisePropertyChanged("IsCurrentGraphModified");
+                }
+            }
+        }
+
         protected UInt32   _deviceId    = 0;
         protected String   _deviceName  = null;
         /// <summary>
@@ -119,7 +139,33 @@
         }
 
         /// <summary>
+        /// Asks the host again for the graph of the selected use case and shows the result in place
+        /// of the current content, including any changes made to it. Assigning SelectedUsecaseInfo
+        /// the value it already has does not do this, because the property callback only runs when
+        /// the value changes.
+        /// </summary>
+        /// <returns>
+        /// True if new content was published; false if nothing is selected or the loading failed.
+        /// </returns>
+        public bool ReloadSelectedUsecase()
+        {
+            IUsecaseInfo            usecaseInfo         = this.SelectedUsecaseInfo;
+            UsecaseDataViewModel    previousViewModel   = this.CurrentContentViewModel;
+
+            if (usecaseInfo == null)
+            {
+                return false;
+            }
+
+            SelectedUsecaseChanged(usecaseInfo, usecaseInfo);
+
+            // Every successful load publishes a new view model instance.
+            return !Object.ReferenceEquals(previousViewModel, this.CurrentContentViewModel);
+        }
+
+        /// <summary>
         /// Reads newUsecaseInfo.UsecaseId without a null check, so it expects a non-null selection.
+        /// Both arguments are the same object when the selected use case is reloaded.
         /// </summary>
         protected virtual void    SelectedUsecaseChanged(IUsecaseInfo  oldUsecaseInfo, IUsecaseInfo  newUsecaseInfo)
         {
@@ -142,8 +188,9 @@
                 uaViewModel.OnModuleCalViewRequested += usecaseViewModel_OnModuleCalViewRequested;
                 uaViewModel.OnShowModuleInstancesRequested += usecaseDataViewModel_OnShowModuleInstancesRequested;
 
-                // These two assignments raise two separate PropertyChanged notifications, first
-                // for the control and then for its view model.
+                // These two assignments raise separate PropertyChanged notifications, first for
+                // the control and then for its view model. The second one also clears
+                // IsCurrentGraphModified, which raises its own notification if it was set.
                 CurrentContent           = usecaseControl;
                 CurrentContentViewModel  = uaViewModel;
 
@@ -160,7 +207,8 @@
             }
             else
             {
-                // When the query fails, the previously shown use case stays in CurrentContent.
+                // When the query fails, the previously shown use case stays in CurrentContent and
+                // IsCurrentGraphModified keeps its value. ReloadSelectedUsecase can try again.
                 MessageBox.Show("Unable to get the Usecase Graph Data from the Host", 
                     GraphEditorViewModel.HEADER_TEXT, MessageBoxButton.OK, MessageBoxImage.Exclamation);
             }
@@ -282,6 +330,8 @@
             protected set
             {
                 _currentContentViewModel = value;
+                // A newly published graph has no changes yet.
+                IsCurrentGraphModified = false;
                 RaisePropertyChanged("CurrentContentViewModel");
             }
         }
@@ -361,11 +411,14 @@
         }
 
         /// <summary>
-        /// Forwards each graph change with this view model as the sender and the original event
-        /// args.
+        /// Marks the current graph as modified and forwards each graph change with this view model
+        /// as the sender and the original event args.
         /// </summary>
         protected void   usecaseDataViewModel_GraphModified(Object sender, BaseGraphModifiedEventArgs e)
         {
+            // Set first, so that subscribers of OnGraphModified already see the new state.
+            IsCurrentGraphModified = true;
+
             if (OnGraphModified != null)
             {
                 OnGraphModified(this, e);
